Clicks and table events cost more work than they need to during play. Table center activity always runs the full EV cashout close, even with that panel already hidden, and every close tells the raise scroll guard the same thing twice. The info popup check fetches the same config and user prefs again for each feature.

Make these paths cheap when there is nothing to do. Popup priority, caps and saved counters must stay as they are. One visible difference is wanted: table activity while the cashout panel is hidden should leave the scroll guard alone.

The clearest waste sits in OnTableCenterActivityClose. It answers an event that, going by its name, probably fires many times in a hand, and it calls OnEvCashoutCloseClick without asking whether there is anything to close. The EV cashout panel is an information popup, so for nearly all of those events it is already hidden and the whole close path is spent confirming that.

That path is also longer than it should be. OnEvCashoutCloseClick calls ToggleEVChopInfoPanel(false), which sets the panel object inactive and passes false to InputUtil.RaiseScrollGuard.UpdatePanelState. Then the click handler passes false to the same method again. One activity event with the panel hidden therefore costs one SetActive call and two guard reports, none of which tells anyone anything new.

The doubled report is not special to EV cashout. The all-in-or-fold, pre-flop, transfer winnings and must-show close handlers each call their toggle with false and then repeat the report, although each toggle already ends by reporting the state it was given. These are button clicks, so they are not hot by themselves, but it is the same mistake, and leaving four copies of it would invite it back into the one that matters.

The second path is ShowInfoPopupsBasedOnPriority. EventResponseHandler calls it, so it probably runs as table responses arrive. A popup is only raised while its counter is below its cap, which means that for an established user the normal result is that nothing is raised and the chain runs to its end. That empty walk is the case worth making cheap, and today it goes through every step of the chain.

Each step of the walk goes back to the static holders. Take a non-tourney table where K poker, no-limp and must-show are on and all three counters are at their caps, with offload chips and all-in-or-fold off. The present lines read TableDataManager.AppStaticConfig four times, UserPrefs.CurrentUserPrefData four times and TableDataManager.IsTourney twice, only to return without showing anything. If those getters do any work of their own, the cost multiplies; if they are plain fields, the saving is small but the code still reads better.

With the config and the prefs held in locals, the same call reads each of them once. I also put the tourney test ahead of no-limp as a plain return. No-limp already requires a non-tourney table, and the must-show step already gives up on a tourney, so testing it once before both gives the same outcome for every combination. The must-show feature flag keeps its own return after no-limp.

I keep the null handling in its present order: the config is read and tested first, and the prefs are only fetched when the config exists. Merging both reads ahead of one test would look tidier, but it would touch the prefs in a case where the present condition short-circuits before them. If that getter loads anything lazily, that would be a needless difference, so two small tests are the safer form.

Holding the prefs in a local is safe for the counters. The present code increments members through CurrentUserPrefData and then UpdateShowCount saves that same property, so the increments only survive if the property hands back a shared object. Incrementing through the local changes that same object, and the save still comes before ShowPopupType is invoked. Nothing is kept between calls, so a changed config or user is picked up on the next call.

The caps have to come out exactly as now. With KPokerConfig null the cap is 2: a count of 1 passes 1 < 2, becomes 2, is saved and raises KPokerInfo, while a count of 2 fails 2 < 2 and falls through. The new comparison has the same operands and the same fallback. For must-show, a null EvChopConfig still makes the comparison false. The offload cap is still only read after IsOffloadChipsEnabled returns true, because ChipsOffloadConfig is dereferenced without a null test and may well be absent when the feature is off.

I considered remembering that the chain came up empty and skipping it altogether next time. That would save more, but the answer depends on the table flags, the config and the logged-in user, and each of those would need to reset the memory. A missed reset would silently suppress a popup, which is a poor trade for a handful of reads. I also leave the order of the features alone, since that order decides which popup wins.

For the activity event I test evCashout.gameObject.activeSelf and return when it is false. A separate boolean for the open state would avoid even that property read, but the panel is also shown and hidden outside its toggle, so the boolean would have to be maintained in several places and could drift. activeSelf is the value SetActive writes, and unlike activeInHierarchy it does not turn false just because a parent is inactive, so an open panel under an inactive parent is still closed as it is today.

The early return does have one effect beyond speed. Today, if the must-show panel is open and the cashout panel is hidden, table activity reports false to the guard although a panel is still up. Afterwards the guard keeps the true it was given until must-show is closed, and that close reports false itself. I think this is the right behaviour, but someone could notice it, so it belongs in the request. With the cashout panel open, activity still hides it and reports false, now once.

To keep the report single, I want one small private method that sets the panel object and tells the guard, with every toggle that reports ending in it. The close handlers then only call their toggle. UpdatePanelState takes a plain state, so repeating false is most likely harmless and dropping the repeat equally so; it is still worth checking that it stores a flag and does not count calls. The public handlers keep their signatures and the optional tap sound still plays first.

Tests should pin the cheap cases and the unchanged ones. With the cashout panel hidden, an activity event must leave the guard state as it was; with it open, the panel must end hidden and the guard must receive a single false. For the popup chain, I would cover a K poker count of 1 and of 2 with no KPokerConfig, a tourney table with no-limp and must-show both enabled that shows neither, and a non-tourney table where no-limp at its cap lets must-show through.

@@ -30,15 +30,31 @@
         AppLevelEvents.OnTableCenterActivity += OnTableCenterActivityClose;
     }
 
+    /// <summary>
+    /// Can run often during play, so it does nothing unless the EV cashout panel is open. activeSelf
+    /// is the flag SetActive writes, so it holds even while a parent object is inactive. An idle
+    /// call leaves the scroll guard alone, which keeps it raised for any other open panel.
+    /// </summary>
     private void OnTableCenterActivityClose()
     {
+        if (!evCashout.gameObject.activeSelf) return;
+
         OnEvCashoutCloseClick();
     }
 
+    /// <summary>
+    /// Once the counters reach their caps, a call walks the whole chain and shows nothing. To keep
+    /// that case cheap, the config and the prefs are read once per call and held in locals.
+    /// </summary>
     public void ShowInfoPopupsBasedOnPriority()
     {
         // Without static config or loaded user prefs no counter can be read, so nothing is shown.
-        if (TableDataManager.AppStaticConfig == null || UserPrefs.CurrentUserPrefData == null)
+        var config = TableDataManager.AppStaticConfig;
+        if (config == null)
+            return;
+
+        var prefs = UserPrefs.CurrentUserPrefData;
+        if (prefs == null)
             return;
 
         // The order sets priority: K poker, offload chips, all-in-or-fold, no-limp, then
@@ -46,47 +62,51 @@
         // KPokerConfig the cap falls back to 2, so counts 0 and 1 show the popup and a count of 2
         // stops it.
         if (TableDataManager.IsKPoker &&
-            UserPrefs.CurrentUserPrefData.kPokerInfoPopupCount < (TableDataManager.AppStaticConfig.KPokerConfig?.InfoPopupMaxCounter ?? 2))
+            prefs.kPokerInfoPopupCount < (config.KPokerConfig?.InfoPopupMaxCounter ?? 2))
         {
             // The count is raised and saved before the event fires.
-            UserPrefs.CurrentUserPrefData.kPokerInfoPopupCount++;
+            prefs.kPokerInfoPopupCount++;
             UpdateShowCount();
             AppLevelEvents.ShowPopupType?.Invoke(PopupHandlerType.KPokerInfo);
             return;
         }
 
-        if (TableDataManager.IsOffloadChipsEnabled() && UserPrefs.CurrentUserPrefData.offloadChipsInfoPopupCount <
-            TableDataManager.AppStaticConfig.ChipsOffloadConfig.ChipsInfoMaxCounter)
-        {
-            UserPrefs.CurrentUserPrefData.offloadChipsInfoPopupCount++;
+        if (TableDataManager.IsOffloadChipsEnabled() &&
+            prefs.offloadChipsInfoPopupCount < config.ChipsOffloadConfig.ChipsInfoMaxCounter)
+        {
+            prefs.offloadChipsInfoPopupCount++;
             UpdateShowCount();
             AppLevelEvents.ShowPopupType?.Invoke(PopupHandlerType.OffloadChipsInfo);
             return;
         }
 
-        if (TableDataManager.IsAllInFold() && TableDataManager.AppStaticConfig.AllinOrFoldGameConfig != null &&
-            UserPrefs.CurrentUserPrefData.aofInfoPopupShownCount <
-            TableDataManager.AppStaticConfig.AllinOrFoldGameConfig.MaxInfoPopUpCount)
-        {
-            ToggleAllInFoldRulesPanel(true);
-            return;
-        }
-
-        if (!TableDataManager.IsTourney && TableDataManager.IsNoLimp &&
-            UserPrefs.CurrentUserPrefData.noLimpInfoPopupCount < (TableDataManager.AppStaticConfig.NoLimpConfig?.NoLimpInfoPopupMaxCounter ?? 2))
-        {
-            UserPrefs.CurrentUserPrefData.noLimpInfoPopupCount++;
+        if (TableDataManager.IsAllInFold())
+        {
+            var allInFoldConfig = config.AllinOrFoldGameConfig;
+            if (allInFoldConfig != null && prefs.aofInfoPopupShownCount < allInFoldConfig.MaxInfoPopUpCount)
+            {
+                ToggleAllInFoldRulesPanel(true);
+                return;
+            }
+        }
+
+        // No-limp and must-show are never shown on tourney tables, so the chain ends here for them.
+        if (TableDataManager.IsTourney) return;
+
+        if (TableDataManager.IsNoLimp &&
+            prefs.noLimpInfoPopupCount < (config.NoLimpConfig?.NoLimpInfoPopupMaxCounter ?? 2))
+        {
+            prefs.noLimpInfoPopupCount++;
             UpdateShowCount();
             AppLevelEvents.ShowPopupType?.Invoke(PopupHandlerType.NoLimpInfo);
             return;
         }
 
-        // Tourney tables, and tables without the must-show feature, end the chain here.
-        if (TableDataManager.IsTourney || !TableDataManager.IsMustShowFeatureEnabled) return;
+        // Tables without the must-show feature end the chain here.
+        if (!TableDataManager.IsMustShowFeatureEnabled) return;
         // The cap is read through ?., so with no EvChopConfig the lifted comparison against null
         // is false and the panel is not shown.
-        if (UserPrefs.CurrentUserPrefData.mustShowInfoPopupShowCount <
-            TableDataManager.AppStaticConfig.EvChopConfig?.EVChopInfoPopupMaxCounter)
+        if (prefs.mustShowInfoPopupShowCount < config.EvChopConfig?.EVChopInfoPopupMaxCounter)
         {
             ToggleMustShowFeatureInfoPanel(true);
         }
@@ -113,8 +133,7 @@
             UpdateShowCount();
         }
 
-        allInFoldRules.gameObject.SetActive(isActive);
-        InputUtil.RaiseScrollGuard.UpdatePanelState(isActive);
+        SetPanelActive(allInFoldRules, isActive);
     }
 
     private void TogglePreFlopExtraTimePanel(bool isActive)
@@ -125,8 +144,7 @@
             UpdateShowCount();
         }
 
-        preFlopExtraTime.gameObject.SetActive(isActive);
-        InputUtil.RaiseScrollGuard.UpdatePanelState(isActive);
+        SetPanelActive(preFlopExtraTime, isActive);
     }
 
     private void ToggleEVChopInfoPanel(bool isActive)
@@ -137,8 +155,7 @@
             UpdateShowCount();
         }
 
-        evCashout.gameObject.SetActive(isActive);
-        InputUtil.RaiseScrollGuard.UpdatePanelState(isActive);
+        SetPanelActive(evCashout, isActive);
     }
 
     private void ToggleTransferWinningsPanel(bool isActive)
@@ -149,36 +166,32 @@
             UpdateShowCount();
         }
 
+        SetPanelActive(transferWinnings, isActive);
+    }
+
+    private void ToggleEvCashoutPanel(bool isActive)
+    {
         transferWinnings.gameObject.SetActive(isActive);
-        InputUtil.RaiseScrollGuard.UpdatePanelState(isActive);
-    }
-
-    private void ToggleEvCashoutPanel(bool isActive)
-    {
-        transferWinnings.gameObject.SetActive(isActive);
     }
 
     public void OnAllInFoldCloseClick()
     {
         ToggleAllInFoldRulesPanel(false);
-        InputUtil.RaiseScrollGuard.UpdatePanelState(false);
     }
 
     public void OnPreFlopCloseClick()
     {
         TogglePreFlopExtraTimePanel(false);
-        InputUtil.RaiseScrollGuard.UpdatePanelState(false);
     }
 
     public void OnTransferWiiningsCloseClick()
     {
         ToggleTransferWinningsPanel(false);
-        InputUtil.RaiseScrollGuard.UpdatePanelState(false);
-    }
-
-    /// <summary>
-    /// Also reached from OnTableCenterActivity with no sound; callers can pass true to play the tap
-    /// sound first.
+    }
+
+    /// <summary>
+    /// Also reached from OnTableCenterActivity, with no sound and only while the panel is open;
+    /// callers can pass true to play the tap sound first.
     /// </summary>
     public void OnEvCashoutCloseClick(bool playButtonSound = false)
     {
@@ -188,7 +201,6 @@
         }
 
         ToggleEVChopInfoPanel(false);
-        InputUtil.RaiseScrollGuard.UpdatePanelState(false);
     }
 
     public void OnClickMustShowInfoPanelCloseButton(bool playButtonSound = false)
@@ -199,7 +211,6 @@
         }
 
         ToggleMustShowFeatureInfoPanel(false);
-        InputUtil.RaiseScrollGuard.UpdatePanelState(false);
     }
 
     private void ToggleMustShowFeatureInfoPanel(bool isActive)
@@ -210,7 +221,16 @@
             UpdateShowCount();
         }
 
-        mustShowInfo.gameObject.SetActive(isActive);
+        SetPanelActive(mustShowInfo, isActive);
+    }
+
+    /// <summary>
+    /// Shows or hides one panel and reports the new state to the scroll guard once, so the close
+    /// handlers that come through here have no need to report it again.
+    /// </summary>
+    private void SetPanelActive(Transform panel, bool isActive)
+    {
+        panel.gameObject.SetActive(isActive);
         InputUtil.RaiseScrollGuard.UpdatePanelState(isActive);
     }
 
